When files are dropped with the right button, the Ctrl, Shift and Alt keys are ignored: the shell drop target is always told that only the right button is held and that a move is proposed. Holding Ctrl, Shift, Ctrl+Shift or Alt should propose copy, move or link to the target, following the usual shell convention. A drop with no modifier must behave as it does now.

ShowShellContextMenu replays a drag by hand: DragEnter, DragOver, then Drop on the destination's IDropTarget. The key state passed to the first two is the constant MK_RBUTTON, and the proposed effect always starts as DROPEFFECT_MOVE. Drop gets a key state of 0. Nothing here looks at the keyboard, so a user who holds Ctrl to ask for a copy sends the target exactly the same information as one who holds nothing. The target has no way to prefer another action when it offers its choices.

The replay is the right place to fix this, because it is where the missing information would be handed over. Windows Forms already gives the current modifiers through Control.ModifierKeys, so MainForm's existing call to ShowShellContextMenu can stay as it is. The alternative is a property next to DropPoint that the drag handlers fill in, but every handler would have to remember to set it, and a stale value could leak into the next drop. The cost of reading the keyboard here is that the keys count as they are just before DragEnter, not at the instant the button is released; that gap is probably short, since the call most likely runs as part of handling the drop.

The key flags alone are not enough. With Ctrl held, a target that is offered only a move may well refuse or fall back, so the proposed effect has to agree with the keys: Ctrl proposes copy, Shift keeps move, Ctrl+Shift and Alt propose link. Drop should also receive the modifiers, but without the right button, since that button is up by then. The broader set of effects offered to Drop stays untouched, so the user can still pick any of the actions.

With no modifier, DragEnter gets 0x0002 and a move, and Drop gets 0, both today and afterwards. With Ctrl held, today's values are the same three; the new ones are 0x000A with a copy for DragEnter, and 0x0008 for Drop. Ctrl+Shift gives 0x000E with a link, then 0x000C. Combinations outside the convention, such as Ctrl+Alt, match none of the cases and are treated as if no modifier were held, which is safer than guessing an intent. DragOver keeps receiving whatever effect DragEnter leaves behind, as it does now.

A test with a recording IDropTarget should pin down the key state and effect for each of the four recognised combinations, for no modifier, and for one unrecognised combination. It should also check that Drop never carries the right-button flag. How the shell reflects the proposal, probably by marking a different default entry in its menu, is up to the destination's own drop target and still has to be checked by hand on a real folder.

@@ -35,6 +35,13 @@
 		private const int MK_RBUTTON = 0x0002;
 
 		/// <summary>
+		/// Key-state flags for the modifier keys, combined with MK_RBUTTON during the drag.
+		/// </summary>
+		private const int MK_SHIFT = 0x0004;
+		private const int MK_CONTROL = 0x0008;
+		private const int MK_ALT = 0x0020;
+
+		/// <summary>
 		/// _sourceParent and _destParent have no property; CreateParent fills them again on every
 		/// ShowShellContextMenu call.
 		/// </summary>
@@ -191,13 +198,36 @@
 			ExplorerControls.ShellDll.DROPEFFECTS dragDropEffect =
 				ExplorerControls.ShellDll.DROPEFFECTS.DROPEFFECT_MOVE;
 
+			// The modifier keys choose the proposed effect the way the shell does: Ctrl copies,
+			// Shift moves, Ctrl+Shift or Alt links. Any other combination counts as no modifier.
+			int keyState = MK_RBUTTON;
+			switch (System.Windows.Forms.Control.ModifierKeys)
+			{
+				case Keys.Control:
+					keyState |= MK_CONTROL;
+					dragDropEffect = ExplorerControls.ShellDll.DROPEFFECTS.DROPEFFECT_COPY;
+					break;
+				case Keys.Shift:
+					keyState |= MK_SHIFT;
+					break;
+				case Keys.Control | Keys.Shift:
+					keyState |= MK_CONTROL | MK_SHIFT;
+					dragDropEffect = ExplorerControls.ShellDll.DROPEFFECTS.DROPEFFECT_LINK;
+					break;
+				case Keys.Alt:
+					keyState |= MK_ALT;
+					dragDropEffect = ExplorerControls.ShellDll.DROPEFFECTS.DROPEFFECT_LINK;
+					break;
+			}
+
 			// The calls follow the IDropTarget order: DragEnter, then DragOver, then Drop. The
 			// right-button key state makes the target treat this as a right-button drag, and Drop
-			// is offered copy, move, link and scroll.
+			// is offered copy, move, link and scroll. The button is up at Drop, so only the
+			// modifier flags are passed there.
 			dropTarget.DragEnter(sourceDataObject,
-				MK_RBUTTON, pt.X, pt.Y, ref dragDropEffect);
-			dropTarget.DragOver(MK_RBUTTON, pt.X, pt.Y, ref dragDropEffect);
-			dropTarget.Drop(sourceDataObject, 0, pt.X, pt.Y, ref effect);	// コンテキストメニューを表示
+				keyState, pt.X, pt.Y, ref dragDropEffect);
+			dropTarget.DragOver(keyState, pt.X, pt.Y, ref dragDropEffect);
+			dropTarget.Drop(sourceDataObject, keyState & ~MK_RBUTTON, pt.X, pt.Y, ref effect);	// コンテキストメニューを表示
 
 			// Releasing the COM objects here frees them now instead of at garbage collection.
 			if (sourceDataObject != null)
